Six features keep a use count beside a last-used time: midas, energyPay, huarongdao, sRift, skillPointPay and sworn. The count keeps its old value when a new period begins, so code that reads it directly takes uses from an earlier period as current, and adding to it carries them forward.

For each pair, callers should be able to get the count that holds for the period they are in, and to register one use so that the count and the time stay in step. Existing fields, tags and stored data must stay as they are.

The class comment says it plainly: many features come as a count paired with a last time, and this class never resets a count when time moves on. So midasTimes on its own is only half an answer. It says how often something was used, but not in which period, and the field that would settle that, midasLastTime, is a separate public int that a reader can easily forget to look at.

The consequence follows from the fields alone. Suppose midasTimes is 5 and midasLastTime is 1000, and a new period starts at 2000. A plain read of midasTimes still gives 5 at 2100, although nothing has been used in the new period. If a caller then adds one and stores the time, the pair becomes 6 and 2100. From that moment the old uses look like fresh ones, because the time that could have exposed them is gone.

The second half is the worse one. A stale read can be corrected later by comparing the time, but a stale increment destroys the evidence. That is why I want the class to offer both a read that takes the time into account and a way to register a use, rather than only the read.

The comparison itself is small and the same for every pair, so it belongs in one private helper, CountInPeriod. It returns the stored count when the last time is at or after the start of the period, and 0 otherwise. With the first example it gets 5, 1000 and 2000 and returns 0. Registering a use at 2100 then stores 1 and 2100, which is what the new period really holds.

The boundary needs a deliberate choice. With midasTimes 5 and midasLastTime exactly 2000, a period starting at 2000 should include that use, so the comparison is inclusive and the read gives 5. Registering another use at 2100 gives 6 and 2100, the same as a plain increment does today. A strict comparison would lose uses made at the very first moment of the period.

I let the caller pass the start of the period instead of working it out here. Nothing in these fields says what unit the times are in, which time zone counts, or at what hour a day turns over. The periods are probably days, but that rule lives elsewhere, and guessing it here would create a second and possibly different definition. All the class needs is that the start and the stored time are in the same unit, and the helper's comment says so.

One alternative is to turn the counts into properties that quietly return 0 once they are out of date. I reject it, because a property has no period to compare with unless it reads a clock, and because code that uses these public fields today would silently get other values. The program has UserExtendData deriving from this class, and the user load data holds a public UserExtendDataBase field named userExtend, so the fields have to keep meaning what they mean now.

Another alternative is to zero stale counts once, straight after the data is loaded. That fails for a session that stays open across the boundary, and it rewrites values that the other side of the protocol probably also tracks. A read that leaves the fields alone has neither problem: MidasTimesSince and its counterparts only compute a result, and only the Record methods write.

Inside a Record method the order matters. The count has to be worked out before the last time moves, because the helper judges the count by the old time. If midasLastTime were set to 2100 first, the example would pass the comparison and the count would become 6, which is exactly the fault I want to remove. So each of these methods assigns the count first and the time second.

I cover midas, energyPay, huarongdao, sRift, skillPointPay and sworn, because in each of them a count stands beside its own last time and counting up from zero is the natural reading. Any count without this treatment keeps its present behaviour, and the class comment should say that such counts are still reset outside. It must also stop saying that all of that work happens elsewhere, since that is no longer quite true.

Two pairs deserve a closer look. The huarongdao pair has a string next to it, huarongdaoHero, and nothing in these lines says whether it should be cleared with the count, so I leave it alone and state that in the comment. The remark on sRiftLastTime speaks of a cooldown, so the same value probably also drives a waiting time. Storing the moment of the latest use should suit that, but whoever switches a caller over should check it.

Storage stays untouched. The new members are methods without a ProtoMember attribute, and the six pairs keep their tags, types and initial values, so the serializer has nothing new to write. Their names could clash with members of the derived class; that would be hiding and a compiler warning rather than a failure, but it still has to be checked.

Callers gain nothing until they use the new methods, and I accept that. Code that already resets a count itself keeps working, and the two approaches agree: a count set to 0 reads as 0 whatever the times say. A player who has never used a feature has 0 in both fields and also reads 0, even for a period that starts at 0.

A test should pin down four cases for each pair: a last time before the period start reads as 0, one equal to it keeps the count, one after it keeps the count, and reading changes neither field. For registering, it should check that 5 at 1000 becomes 1 at 2100 when the period starts at 2000, and that a second use at 2200 gives 2. Running this on all six pairs is worthwhile, because the likeliest mistake in such similar methods is pairing a count with the wrong time.

@@ -1,8 +1,11 @@
 /*
  * Protobuf-net message that gathers many per-player counters, last-used times, flags and strings
  * for separate features under tags 1 to 41. Many features come as a count paired with a last time,
- * such as midasTimes with midasLastTime or swornTimes with swornLastTime. This class never resets
- * a count when time moves on, so that work happens outside it. Several members are strings whose
+ * such as midasTimes with midasLastTime or swornTimes with swornLastTime. A stored count keeps its
+ * value when time moves on, so reading the field can give the count of an earlier period. For some
+ * pairs a "TimesSince" method reads the count for the period the caller is in, and a "Record"
+ * method adds one use and moves the last time with it. Counts without such methods are still
+ * reset outside this class. Several members are strings whose
  * content nothing here parses or checks.
  */
 using UnityEngine;
@@ -28,6 +31,32 @@
     public int midasLastTime = 0;
 
     /// <summary>
+    /// A count belongs to the current period only if its last use is not before periodStart.
+    /// periodStart must be in the same unit as the stored last time.
+    /// </summary>
+    private static int CountInPeriod(int times, int lastTime, int periodStart)
+    {
+        return lastTime >= periodStart ? times : 0;
+    }
+
+    /// <summary>
+    /// Uses in the period that began at periodStart; the stored fields are not changed.
+    /// </summary>
+    public int MidasTimesSince(int periodStart)
+    {
+        return CountInPeriod(midasTimes, midasLastTime, periodStart);
+    }
+
+    /// <summary>
+    /// Adds one use. The count is set first, because it is judged by the old last time.
+    /// </summary>
+    public void RecordMidas(int now, int periodStart)
+    {
+        midasTimes = MidasTimesSince(periodStart) + 1;
+        midasLastTime = now;
+    }
+
+    /// <summary>
     /// energyPayTimes is the matching count; unlike the first three fields, these have no
     /// initializer, which makes no difference for an int.
     /// </summary>
@@ -36,12 +65,38 @@
 
     [ProtoMember(5)]
     public int energyPayTimes;
+
+    public int EnergyPayTimesSince(int periodStart)
+    {
+        return CountInPeriod(energyPayTimes, energyPayLastTime, periodStart);
+    }
+
+    public void RecordEnergyPay(int now, int periodStart)
+    {
+        energyPayTimes = EnergyPayTimesSince(periodStart) + 1;
+        energyPayLastTime = now;
+    }
 
     //英雄道砍杀次数
     [ProtoMember(6)]
     public int huarongdaoTimes;
     [ProtoMember(7)]
     public int huarongdaoLastTime;
+
+    public int HuarongdaoTimesSince(int periodStart)
+    {
+        return CountInPeriod(huarongdaoTimes, huarongdaoLastTime, periodStart);
+    }
+
+    /// <summary>
+    /// Only the count and the last time change; huarongdaoHero is left as it is.
+    /// </summary>
+    public void RecordHuarongdao(int now, int periodStart)
+    {
+        huarongdaoTimes = HuarongdaoTimesSince(periodStart) + 1;
+        huarongdaoLastTime = now;
+    }
+
     [ProtoMember(8)]
     public string huarongdaoHero;
     //社区关卡
@@ -67,12 +122,34 @@
     [ProtoMember(15)]
     public int sRiftLastTime;
 
+    public int SRiftTimesSince(int periodStart)
+    {
+        return CountInPeriod(sRiftTimes, sRiftLastTime, periodStart);
+    }
+
+    public void RecordSRift(int now, int periodStart)
+    {
+        sRiftTimes = SRiftTimesSince(periodStart) + 1;
+        sRiftLastTime = now;
+    }
+
     //技能点购买时间
     [ProtoMember(16)]
     public int skillPointPayLastTime;
     //技能点购买次数
     [ProtoMember(17)]
     public int skillPointPayTimes;
+
+    public int SkillPointPayTimesSince(int periodStart)
+    {
+        return CountInPeriod(skillPointPayTimes, skillPointPayLastTime, periodStart);
+    }
+
+    public void RecordSkillPointPay(int now, int periodStart)
+    {
+        skillPointPayTimes = SkillPointPayTimesSince(periodStart) + 1;
+        skillPointPayLastTime = now;
+    }
 
     //召唤师峡谷，开启状态
     [ProtoMember(18)]
@@ -145,6 +222,17 @@
     [ProtoMember(39)]
     public int swornLastTime;
 
+    public int SwornTimesSince(int periodStart)
+    {
+        return CountInPeriod(swornTimes, swornLastTime, periodStart);
+    }
+
+    public void RecordSworn(int now, int periodStart)
+    {
+        swornTimes = SwornTimesSince(periodStart) + 1;
+        swornLastTime = now;
+    }
+
     // 竞技场
     [ProtoMember(40)]
     public int arenaDailyHonors = 0; // 当天共获得的竞技场荣誉
